When an item model is toggled between its two poses, both letter groups stay hidden and clicks are ignored until the animator is seen in the target idle state. If it never gets there, because an idle name is mistyped or the animation is interrupted, the item is dead for as long as it is open. I want an optional time limit in seconds, set per item in the inspector. Once it passes, the model should go to the target pose, show that side's letters, accept clicks again and log a console warning. Off by default, so existing items behave as now.

A click on an idle item does four things in either direction: it sets isAnimating, plays the transition state, moves currState to GoingToAnimB or GoingToAnimA, and hides every letter with ShowAllGroups(false). From then on Update is what brings the item back. It reads the current state of animator layer 0 and compares its name with the configured idle name for the side it is heading to. Only a match clears isAnimating and shows letters again.

So the whole recovery hangs on one string comparison coming true. There is no other way out of a Going state in Update: if the name never matches, both conditions fail on every frame and nothing else happens. The letters are hidden, and as the header comment says, isAnimating blocks further clicks until the idle state is playing. The player is left with a model that can't be toggled or read.

Two ordinary situations lead there. The first is a typing slip, since the idle names are plain strings that have to agree with the animator controller. The second is an interruption: by default an Animator loses its state when its object is deactivated and starts again from the controller's default state. If that default is the A idle and the item was on its way to B, the B idle never comes unless something plays that animation again.

Take the first case with values. AnimStateBIdleName holds "AnimBidle" while the controller's state is called "AnimBIdle". The player clicks in pose A. Today currState becomes GoingToAnimB, the transition plays and the model visibly ends up in pose B, but IsName("AnimBidle") is false on every frame. isAnimating stays true and neither letter group returns, however long the player waits.

With a limit of 2 seconds, and frames of half a second to keep the arithmetic simple, the counter reads 0.5, 1.0, 1.5 and then 2.0. On that fourth check it has reached the limit, so the item settles in AnimBIdle, isAnimating goes false and the B letters appear. The request to play "AnimBidle" finds no such state, so the model simply stays where it is, which here is already pose B. The next click starts the way back to A.

The interrupted case gains more from that forced play. Suppose the animator has restarted in the A idle while currState is still GoingToAnimB, and AnimStateBIdleName is spelled correctly. When the limit passes, playing the B idle on layer 0 moves the model to the pose the player asked for, and the B letters go with it. Settling currState alone would show B letters over a model standing in pose A, which is worse than a short wait. I play it on layer 0 explicitly because that is the layer Update reads.

I considered falling back to the pose the item came from, since that undoes a failed transition. But with a mistyped name the animation itself does run, so the model is already in the new pose and going back would be the wrong jump. The player also asked for the other side. Finishing the move gives a sensible result in both situations, and it uses the idle names that are already configured.

Another route is to drop the idle names and settle once the transition clip's normalized time passes one. That changes when the letters appear for every existing item, and it still fails when the animator has been reset to a different state. A limit beside the present check leaves normal arrivals alone and only matters when arrival doesn't happen.

The limit has to be off unless someone sets it. I can't pick one number that suits every item, because a slow opening animation could legitimately outlast any default and would be cut short. So zero or less means no limit, and the field starts at zero. In that case the counter isn't advanced and Update does only what it does now. Whoever sets a limit should choose one above the length of the longer transition, and the tooltip should say so.

Which clock to use needs some care. An item view may well be open while the game is paused, and an Animator can run on unscaled time for exactly that purpose. If I counted Time.deltaTime with the time scale at zero, the limit would never pass for such an animator. If I always counted unscaled time, an animator frozen by the pause would be forced to its target while it was merely waiting. Following animator.updateMode keeps the counter in step with the animation it is guarding.

The order of the checks matters too. The two idle comparisons stay first and the counter is only consulted when both fail. If the animator arrives on the very frame where the limit would also be reached, the item settles normally and no warning appears. After a forced settle currState is an idle value, so Update stops polling and can't force the same transition twice. The counter goes back to zero at the start of each transition, so time spent on an earlier one never shortens the next.

A forced settle shouldn't be silent. A mistyped idle name would otherwise show up only as an odd delay before the letters return, which is easy to overlook. One warning per forced transition, naming the object, the limit and the idle state that never came, points straight at the string to correct. Passing the component as context lets the author click through to it. Normal transitions log nothing.

Both directions need the same reset of the counter, so I want one method that begins a transition and one that settles it, used by both sides. Beginning keeps the present order: flag, play, state, hide. Settling derives the letter group from the idle state it is given, so true still goes to ShowGroupAHideGroupB for A and false for B. Two comments also stop being accurate, the one saying when the transition ends and the one saying how long the groups stay hidden, and the header should mention the limit. The one use I know of casts a behaviour to ItemObsAnimation, which a new public field doesn't disturb.

Tests should pin down a few points. With the limit at zero, a missing idle name leaves the item in GoingToAnimB with both groups hidden after many frames, as now. With a positive limit it settles on the requested side, for A and for B, logs exactly one warning, and takes a click afterwards. An arrival before the limit gives no warning. A second transition gets its full time even if the first nearly used it up. A frozen time scale holds the counter for a normal animator and not for an unscaled one.

@@ -4,7 +4,8 @@
  * observation base, then shows group A. A click while idle plays the transition animation, hides
  * both letter groups and enters a Going state. Update polls the animator until the target idle
  * state is playing, then settles the state and shows that side's letters. isAnimating blocks
- * further clicks until that happens.
+ * further clicks until that happens. An optional time limit forces the target pose when the
+ * animator does not reach its idle state in time.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -23,6 +24,11 @@
 
     public Animator animator;
 
+    // Zero or less means no limit: the transition then waits for the target idle state forever.
+    [Tooltip("Seconds a transition may take before the target pose is forced. " +
+             "Set it above the length of the longer transition. 0 = no limit.")]
+    public float MaxTransitionSeconds = 0f;
+
     // TRUE = GROUP A
     // FALSE = GROUP B
     bool isAnimA;
@@ -49,6 +55,9 @@
     
     //----- Globals -------
     private bool isAnimating = false;
+
+    // Seconds spent in the current transition. Only counted while a time limit is set.
+    private float transitionElapsed = 0f;
     
     //----------------------------------------------------------
     public void InitialSetup(ItemObservationBase itemObsBase, TS.Items.CollectableGuiItem itemCollectable)
@@ -81,20 +90,21 @@
         if (currState == State.GoingToAnimA || currState == State.GoingToAnimB)
         {
             // Only layer 0 is checked. The transition ends when that layer's current state name
-            // matches the configured idle name for the target pose.
+            // matches the configured idle name for the target pose, or when the time limit, if
+            // one is set, is reached first.
             var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
             if (stateInfo.IsName(AnimStateAIdleName) == true && currState == State.GoingToAnimA)
             {
-                isAnimating = false;
-                currState = State.AnimAIdle;
-                ShowGroupAHideGroupB(true);
+                SettleInPose(State.AnimAIdle);
             }
             else if(stateInfo.IsName(AnimStateBIdleName) == true && currState == State.GoingToAnimB)
             {
-                isAnimating = false;
-                currState = State.AnimBIdle;
-                ShowGroupAHideGroupB(false);
+                SettleInPose(State.AnimBIdle);
+            }
+            else if (TickTransitionLimit() == true)
+            {
+                ForceTargetPose();
             }
         }
     }
@@ -117,20 +127,11 @@
             }
 
 
-            isAnimating = true;
-            animator.Play(AnimStateBName);
-            currState = State.GoingToAnimB;
-
-            // Both groups stay hidden until Update sees the target idle state.
-            ShowAllGroups(false);
+            BeginTransition(AnimStateBName, State.GoingToAnimB);
         }
         else if (currState == State.AnimBIdle)
         {
-            isAnimating = true;
-            animator.Play(AnimStateAName);
-            currState = State.GoingToAnimA;
-
-            ShowAllGroups(false);
+            BeginTransition(AnimStateAName, State.GoingToAnimA);
         }
 
 
@@ -151,6 +152,54 @@
         });
     }
 
+    // Both groups stay hidden until Update settles the transition, either because it sees the
+    // target idle state or because the time limit is reached.
+    private void BeginTransition(string animStateName, State goingState)
+    {
+        isAnimating = true;
+        transitionElapsed = 0f;
+        animator.Play(animStateName);
+        currState = goingState;
+
+        ShowAllGroups(false);
+    }
+
+    // Expects one of the two idle states. Shows that side's letters and accepts clicks again.
+    private void SettleInPose(State idleState)
+    {
+        isAnimating = false;
+        currState = idleState;
+        ShowGroupAHideGroupB(idleState == State.AnimAIdle);
+    }
+
+    // Counts this frame towards the time limit and returns true once the limit is reached.
+    private bool TickTransitionLimit()
+    {
+        if (MaxTransitionSeconds <= 0f){return false;}
+
+        // Follow the animator's own clock, so that a paused game holds the limit only when it
+        // also holds the animation.
+        bool isUnscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        transitionElapsed += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        return transitionElapsed >= MaxTransitionSeconds;
+    }
+
+    // Ends a transition whose idle state never came, on the side it was heading to.
+    private void ForceTargetPose()
+    {
+        bool goingToA = currState == State.GoingToAnimA;
+        string idleName = goingToA ? AnimStateAIdleName : AnimStateBIdleName;
+
+        Debug.LogWarning("ItemObsAnimation on '" + name + "': idle state '" + idleName +
+                         "' was not reached within " + MaxTransitionSeconds +
+                         " seconds, forcing the pose.", this);
+
+        // Layer 0 is the layer that Update checks.
+        animator.Play(idleName, 0);
+        SettleInPose(goingToA ? State.AnimAIdle : State.AnimBIdle);
+    }
+
     public void ShowAllGroups(bool state)
     {
         OnAnimACommentaryLetters?.ForEach(pair =>
